The balance entry list ends in a single total over NBALANCE, even when the entries were collected through different gathering modes. Anyone who needs to know how much of the balance belongs to each mode has to pick the rows out and add them up by hand.

When the entries cover more than one gathering mode, the form should also show, below the list, each mode with its number of entries and its balance sum. The form may open taller to make room. With only one mode, or no entries, it should look as it does now. Callers should need no change.

The Load handler adds up exactly one thing. The array `total` holds the single name "NBALANCE", and if the grid has any rows, `AddTotalSumRow(total)` puts one total row into the list. `SetValueToUserControl` then fills the detail panel. Nothing in between looks at how the entries divide up, so one figure covers every gathering mode in the result. The detail panel doesn't help either, because it describes one entry at a time.

The data for a finer answer is already there. Every entry carries a VGATHERINGMODETEXT value beside its NBALANCE, and both sit in the first result table. That means I need no second query and no new query argument, and the server side can stay as it is. Grouping on the client also guarantees that the subtotals describe the same entries the user is looking at, which a separate request could not promise if data changed between the two calls.

The obvious alternative is to put subtotal rows into the list itself, next to the existing total row. I decide against that. The rows would have to be sorted by mode first, which takes away the order the query returns, and a subtotal row would be selectable like an entry, although the detail panel has nothing sensible to show for it. A small separate grid leaves the list alone and keeps summary figures clearly apart from entries.

The timing of the calculation matters. `AddTotalSumRow` probably adds its row to the bound data, and if it does, that row would turn up in the table as one more entry with an empty mode and the full sum. So I collect the subtotals before the total row is added and display them only after the detail panel is filled. This is correct whichever way the helper works, and I don't have to recognise a total row by its contents.

Collecting is a single pass over the table. A dictionary finds the subtotal for a mode, and a list keeps the subtotals in the order in which the modes first appear, so the summary follows the list instead of an arbitrary hash order. A small private class holds the mode, the entry count and the running balance. I prefer that to two parallel dictionaries for count and sum, which would have to be kept in step.

Take four entries: "Cash" with 100, "Cheque" with 50.50, "Cash" with -20, and one whose mode and balance are both null. Today the user gets only the one total, which should come to 130.50. With the summary, the same entries also give "Cash" with 2 entries and 80, "Cheque" with 1 entry and 50.50, and an empty mode with 1 entry and 0. The three sums add up to 130.50 again, so the summary can be checked against the total row by eye.

The null cases in that example are deliberate. `Convert.ToString` turns DBNull into an empty string, so entries with no mode form a group of their own instead of vanishing; dropping them would leave the subtotals short of the total for no visible reason. A null balance is counted as an entry but adds nothing, because `Convert.ToDecimal` would throw on DBNull. A negative balance simply reduces its group.

If all entries share one mode, the summary would repeat the total row under another heading. Three "Cash" entries of 10, 20 and 30 would give a lone line of 60 directly below a total of 60. So I display nothing when there are fewer than two groups, and the new grid starts out hidden. An empty result never gets that far, because the whole block is still guarded by `RowCount > 0`.

Headings need some care, since the form takes texts in the user's language and I have no new translated label to rely on. The list already has columns for the mode and the balance, and `SetDataSource` has probably given them their translated headings, so the summary copies those. If the list happens to lack a column, the lookup returns null and the column name set at design time stays in place. The count column gets a plain "#", which reads the same in any language.

For the amounts I set the format "N2" on the summary column itself: thousand separators and two decimals under the current culture, so 80 appears as 80.00 in an English one. I considered copying the cell style of the list's balance column, but whether the shared currency helper stores its format there still has to be checked, and a wrong guess would leave raw decimals on screen. A fixed format is the safer choice.

Room is the remaining layout question. The new grid docks to the bottom of the form. If it simply took its 110 pixels out of the existing area, the list and the detail panel would have to share what is left, and the detail controls could be cut off. So the client height grows by the height of the summary at the moment it becomes visible, inside a suspended layout so that both changes settle together. At the designed size of 792 by 573 this gives 792 by 683. If the form is maximised there is nothing to grow into, and the existing area does get smaller; I accept that. More modes than fit in 110 pixels are reached by scrolling.

The summary is for reading only. It allows no adding, deleting or editing of rows, and it is left out of the tab order so keyboard users don't land in it on the way through the form. I fill it with plain rows instead of binding a table, because its three columns are fixed and known when the form is built. The count and the balance go in as numbers, not as formatted text, so clicking a heading sorts them by value.

Failure behaviour keeps its present shape. Both new steps run inside the existing try, so an exception from them ends in the same catch as one from the query or the binding. One consequence is worth stating: a balance that cannot be converted to a decimal would stop the handler before the total row is added. NBALANCE is already the column being totalled, so it is almost certainly numeric, and I see no reason to hide such a fault. The form that opens this one passes the customer id, the filters and the two times to the constructor, and none of that changes.

A test should pin down the grouping first: the four entries above must give three groups in first-seen order with counts 2, 1 and 1 and sums 80, 50.50 and 0, and those sums must add up to the total. It should then confirm that a single-mode result leaves the summary hidden and the client height untouched, that an empty result does the same, and that the total row never appears as a group. Opening the form at normal size with two modes is worth a look by eye, to see that the detail controls are fully visible above the summary.

@@ -3,9 +3,11 @@
  * filter values the caller passes in, and the Load handler runs the query with them. The first
  * result table is bound to the grid, the balance and posting-date columns are formatted, and a
  * total row is added over NBALANCE. After the total row, the panel of eleven non-editable detail
- * controls is filled.
+ * controls is filled. When the entries use more than one gathering mode, a small grid below the
+ * list shows the entry count and the NBALANCE sum of each mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -104,11 +106,16 @@
                          string[] total={"NBALANCE"};
                      
 
-                      // The total row and the detail panel are set up only when rows came back.
+                      // The total row, the detail panel and the subtotals are set up only when
+                      // rows came back.
                       if (dgvSTSPBrowse.RowCount > 0)
                       {
+                          // Collected before the total row is added, so that row can never be
+                          // counted as an entry.
+                          List<BalanceSubtotal> subtotals = this.GetBalanceSubtotals(ds.Tables[0]);
                           this.dgvSTSPBrowse.AddTotalSumRow(total);
                           this.gpbSTSPMaintain.SetValueToUserControl();
+                          this.ShowBalanceSubtotals(subtotals);
                       }
                   }
                   catch (Exception ex)
@@ -135,6 +142,91 @@
 
         }
 
+        #region Balance by gathering mode
+
+        /// <summary>
+        /// The entry count and the NBALANCE sum of one gathering mode.
+        /// </summary>
+        private class BalanceSubtotal
+        {
+            public string GatheringMode;
+            public int EntryCount;
+            public decimal Balance;
+        }
+
+        /// <summary>
+        /// Adds up NBALANCE for each VGATHERINGMODETEXT, in the order in which the modes first
+        /// appear. Entries without a mode are collected under an empty text.
+        /// </summary>
+        private List<BalanceSubtotal> GetBalanceSubtotals(DataTable entries)
+        {
+            List<BalanceSubtotal> subtotals = new List<BalanceSubtotal>();
+            Dictionary<string, BalanceSubtotal> byMode = new Dictionary<string, BalanceSubtotal>();
+
+            foreach (DataRow entry in entries.Rows)
+            {
+                string mode = Convert.ToString(entry["VGATHERINGMODETEXT"]);
+                BalanceSubtotal subtotal;
+                if (!byMode.TryGetValue(mode, out subtotal))
+                {
+                    subtotal = new BalanceSubtotal();
+                    subtotal.GatheringMode = mode;
+                    byMode.Add(mode, subtotal);
+                    subtotals.Add(subtotal);
+                }
+
+                // An entry without a balance still counts as an entry, but adds nothing.
+                subtotal.EntryCount++;
+                if (entry["NBALANCE"] != DBNull.Value)
+                {
+                    subtotal.Balance += Convert.ToDecimal(entry["NBALANCE"]);
+                }
+            }
+
+            return subtotals;
+        }
+
+        /// <summary>
+        /// Fills and shows the summary grid. With fewer than two modes it stays hidden, because a
+        /// single subtotal would only repeat the total row.
+        /// </summary>
+        private void ShowBalanceSubtotals(List<BalanceSubtotal> subtotals)
+        {
+            if (subtotals.Count < 2)
+            {
+                return;
+            }
+
+            this.CopyListHeader("VGATHERINGMODETEXT", this.colSummaryMode);
+            this.CopyListHeader("NBALANCE", this.colSummaryBalance);
+            foreach (BalanceSubtotal subtotal in subtotals)
+            {
+                this.dgvBalanceSummary.Rows.Add(subtotal.GatheringMode, subtotal.EntryCount, subtotal.Balance);
+            }
+
+            // The form grows by the height of the summary, so the list and the detail panel do
+            // not have to give up room for it.
+            this.SuspendLayout();
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + this.dgvBalanceSummary.Height);
+            this.dgvBalanceSummary.Visible = true;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Gives a summary column the heading of the list column with the given name. If the list
+        /// has no such column, the designer heading stays.
+        /// </summary>
+        private void CopyListHeader(string listColumnName, DataGridViewColumn summaryColumn)
+        {
+            DataGridViewColumn listColumn = this.dgvSTSPBrowse.Columns[listColumnName];
+            if (listColumn != null)
+            {
+                summaryColumn.HeaderText = listColumn.HeaderText;
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -171,6 +263,10 @@
             this.numBalance = new SOLRIFEN.UI.UserControls.NumericUpDownControl();
             this.dtPostingDate = new SOLRIFEN.UI.UserControls.DateTimeControl();
             this.dateTimeControl1 = new SOLRIFEN.UI.UserControls.DateTimeControl();
+            this.dgvBalanceSummary = new System.Windows.Forms.DataGridView();
+            this.colSummaryMode = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colSummaryCount = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colSummaryBalance = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.tabSTDP.SuspendLayout();
             this.tapSTDPBrowse.SuspendLayout();
             this.tapSTDPMaintain.SuspendLayout();
@@ -669,11 +765,49 @@
             this.dateTimeControl1.ToolTip = "";
             this.dateTimeControl1.validType = SOLRIFEN.UI.UserControls.ValidType.DateTimeValidate;
             // 
+            // colSummaryMode
+            // 
+            this.colSummaryMode.HeaderText = "VGATHERINGMODETEXT";
+            this.colSummaryMode.Name = "colSummaryMode";
+            this.colSummaryMode.Width = 200;
+            // 
+            // colSummaryCount
+            // 
+            this.colSummaryCount.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.colSummaryCount.HeaderText = "#";
+            this.colSummaryCount.Name = "colSummaryCount";
+            this.colSummaryCount.Width = 60;
+            // 
+            // colSummaryBalance
+            // 
+            this.colSummaryBalance.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.colSummaryBalance.DefaultCellStyle.Format = "N2";
+            this.colSummaryBalance.HeaderText = "NBALANCE";
+            this.colSummaryBalance.Name = "colSummaryBalance";
+            this.colSummaryBalance.Width = 150;
+            // 
+            // dgvBalanceSummary
+            // 
+            this.dgvBalanceSummary.AllowUserToAddRows = false;
+            this.dgvBalanceSummary.AllowUserToDeleteRows = false;
+            this.dgvBalanceSummary.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.colSummaryMode,
+            this.colSummaryCount,
+            this.colSummaryBalance});
+            this.dgvBalanceSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.dgvBalanceSummary.Name = "dgvBalanceSummary";
+            this.dgvBalanceSummary.ReadOnly = true;
+            this.dgvBalanceSummary.RowHeadersVisible = false;
+            this.dgvBalanceSummary.Size = new System.Drawing.Size(792, 110);
+            this.dgvBalanceSummary.TabStop = false;
+            this.dgvBalanceSummary.Visible = false;
+            // 
             // UI_SAL_CRDT_0022
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 573);
+            this.Controls.Add(this.dgvBalanceSummary);
             this.Name = "UI_SAL_CRDT_0022";
             this.Text = "UI_SAL_05_022";
             this.Load += new System.EventHandler(this.UI_SAL_05_022_Load);
@@ -718,6 +852,10 @@
         private NumericUpDownControl numBalance;
         private DateTimeControl dtPostingDate;
         private DateTimeControl dateTimeControl1;
+        private System.Windows.Forms.DataGridView dgvBalanceSummary;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colSummaryMode;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colSummaryCount;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colSummaryBalance;
 
 
         #endregion
